The two message paging methods always return soft-deleted messages. A screen that wants to hide deleted messages has to filter them afterwards, which leaves pages short and makes older history load in uneven chunks. Callers should be able to leave deleted messages out, while today's behaviour stays the default.

`GetRoomMessagesAsync` and `GetRecentMessagesAsync` build the same keyset query. They filter by `RoomId`, optionally keep only rows with `ServerSeq` below the bound, sort descending, apply `Take`, and reverse the result. Nothing looks at `DeletedAt`, so rows stamped as deleted come back like any other row. If the UI drops them after the query, the page holds fewer visible messages than requested. With seqs 1 to 100 where 95 and 97 are deleted, a call with bound 100 and take 20 returns 80 through 99. That is 20 rows, but only 18 of them can be shown. The day index builder already works only from `DeletedAt == null` rows, so the chat display and its day markers can also disagree.

The filter has to run inside the SQL query, before `Take`. Filtering the returned list in the caller cannot refill the page. Reading extra rows to make up the shortfall would need a loop. I add an optional trailing `includeDeleted` parameter to both methods, defaulting to true. When it is false, the query gets `Where(x => x.DeletedAt == null)`, which is the same null comparison sqlite-net already translates in the day index builder. For the example above, passing false returns 78 through 99 without 95 and 97, which is 20 visible rows. The next page then starts below 78, because the caller's oldest loaded seq is 78. The keyset bound still works, since it is based on `ServerSeq` and not on row position.

Existing calls pass the room plus `beforeServerSeq` and `take` (named), or the room, page size and a named bound. A new last parameter with a default keeps all of them compiling with identical results. Sending previews have a null `DeletedAt`, so they are unaffected either way.

Both summaries need a sentence about the option so the documented example stays accurate. Tests should check that the default still returns deleted rows. They should also check that with the flag off, a page crossing deleted rows is filled to `take` from older messages, and that the bound and ascending order behave as before.

@@ -473,16 +473,22 @@
 
     /// <summary>
     /// Keyset page of a room's messages, returned oldest first. With beforeServerSeq 100 and take
-    /// 20 over contiguous sequences, it returns 80 through 99.
+    /// 20 over contiguous sequences, it returns 80 through 99. With includeDeleted false, rows
+    /// carrying a DeletedAt stamp are filtered in the query, so the page is still filled up to take
+    /// from older visible messages.
     /// </summary>
     public async Task<List<MessageLocal>> GetRoomMessagesAsync(
         Guid roomId,
         int? beforeServerSeq = null,
-        int take = 20)
+        int take = 20,
+        bool includeDeleted = true)
     {
         try
         {
             var q = _db.Table<MessageLocal>().Where(x => x.RoomId == roomId);
+
+            // Deleted rows are dropped before Take, so hiding them never shortens the page.
+            if (!includeDeleted) q = q.Where(x => x.DeletedAt == null);
 
             // Keyset paging: beforeServerSeq is the oldest sequence already shown, and only older messages
             // are returned.
@@ -619,15 +625,18 @@
 
     /// <summary>
     /// Same keyset page as GetRoomMessagesAsync, but it awaits initialization first and takes a
-    /// long bound.
-    /// </summary>
-    public async Task<List<MessageLocal>> GetRecentMessagesAsync(Guid roomId, int pageSize = 30, long? beforeServerSeq = null)
+    /// long bound. includeDeleted works the same way: false leaves deleted rows out before paging.
+    /// </summary>
+    public async Task<List<MessageLocal>> GetRecentMessagesAsync(Guid roomId, int pageSize = 30, long? beforeServerSeq = null, bool includeDeleted = true)
     {
         try
         {
             await EnsureInit();
 
             var q = _db.Table<MessageLocal>().Where(x => x.RoomId == roomId);
+
+            if (!includeDeleted)
+                q = q.Where(x => x.DeletedAt == null);
 
             if (beforeServerSeq.HasValue)
                 q = q.Where(x => x.ServerSeq < beforeServerSeq.Value);
